Each call to show a notification replaces whatever notification is already up, so when two messages arrive close together the user only ever sees the last one. Every message should appear as its own notification and open the app with that message's own data.

Today CreateNotification always posts with notificationManager.Notify(0, ...). Because the id is fixed at 0, every new notification overwrites the one before it in the shade. The first message disappears before the user has read it, even though shared code called the method once per message. The same problem exists one step earlier: the tap intent is wrapped with PendingIntent.GetActivity(mContext, 0, intent, PendingIntentFlags.OneShot). Extras do not count when Android matches pending intents, and no update flag is passed. So a second call with request code 0 probably gets back the existing pending intent, still carrying the first call's extra.

One option is a bigger notification with an inbox style that lists earlier messages. That would mean keeping message history in this class, and the interface only passes a title and a message. Giving each call its own id is simpler and fits the method's job of showing one message. I keep a static counter and advance it with System.Threading.Interlocked.Increment. A static field also covers the case where the dependency service creates more than one instance of this class. The same number serves as the notification id and as the pending intent's request code. That keeps each tap tied to its own extras without changing the OneShot behaviour.

The counter starts at 0, so the first id is 1, and after int.MaxValue it wraps to negative values. Notify and GetActivity both accept any int, so that is harmless. The counter resets when the process restarts, so after a restart a new notification can reuse an id and replace an old entry that is still showing. That is acceptable. The comment above Notify claims id 0 is always used and that each notification replaces the last. I need to rewrite it, and the comment above the pending intent should explain the request code. A test should call the method twice and check that two notifications with different ids are active.

Example: calling with ("A", "one") and then ("B", "two") currently leaves only "B" showing, and tapping it probably delivers extra A="one". With the new code, ids 1 and 2 both stay visible, and each tap carries its own title and message extra.

@@ -27,6 +27,9 @@
             mContext = global::Android.App.Application.Context;
         }
 
+        // Shared by all instances so every posted notification gets its own id.
+        private static int mLastNotificationId;
+
         NotificationCompat.Builder mBuilder { get; set; }
         public void CreateNotification(string title, string message)
         {
@@ -39,8 +42,11 @@
                 // The extra's key is the title and its value is the message, so code reading the
                 // intent must already know the title to find the text.
                 intent.PutExtra(title, message);
-                // OneShot lets this pending intent be sent only once.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(mContext, 0, intent, PendingIntentFlags.OneShot);
+                int notificationId = System.Threading.Interlocked.Increment(ref mLastNotificationId);
+                // OneShot lets this pending intent be sent only once. The notification id doubles as
+                // the request code, so each notification keeps its own extras instead of reusing
+                // an earlier pending intent.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(mContext, notificationId, intent, PendingIntentFlags.OneShot);
                 var alarmAttributes = new AudioAttributes.Builder()
                     .SetContentType(AudioContentType.Sonification)
                     .SetUsage(AudioUsageKind.Notification)
@@ -79,10 +85,9 @@
                         notificationManager.CreateNotificationChannel(channel);
                     }
                 }
-                // Notification id 0 is always used, so each new notification replaces the previous
-                // one. If the service lookup returned null this line throws, and the catch reports
-                // the error.
-                notificationManager.Notify(0, mBuilder.Build());
+                // Each call posts under a new id, so earlier notifications stay visible. If the
+                // service lookup returned null this line throws, and the catch reports the error.
+                notificationManager.Notify(notificationId, mBuilder.Build());
             }
             catch (Exception ex)
             {
